When the respiration rate label is too wide for its tile, shortening goes wrong. It cuts far more of the label than the space requires, so much of the name is lost although there is room for it. On a very narrow tile it runs out of characters to drop and throws instead of laying out.

A shortened label should keep as many characters as fit with the ellipsis, one margin clear of each edge, with no space left before the dots. If not even one character fits, show just the ellipsis. Labels that already fit must look the same as now.

Layout restores the full label, centres it and then compares t0_.Right with width - Margin. If the label passes that line, a loop removes one character at a time until t0_.Right is at most width - Margin * 4, and only then is "..." added. So a label is accepted untouched at one margin from the edge, but once it fails that test it is cut back to four margins. The two limits are the root of the trouble.

The comment in the loop explains the three extra margins as two for possible surrounding padding and one for the ellipsis. That is a guess standing in for a measurement. Since the label is centred, pulling the right side in by three margins pulls the left side in by three as well, so six margins of width are given up. The dots are never measured, so their real size plays no part in the decision.

An example with easy numbers shows the loss. Take a width of 200, a margin of 10 and a label of 14 characters, each 13 wide, with dots that are 12 wide in total. The full label is 182 wide, so centred at 100 it ends at 191, just over 190. The present loop needs the right edge at 160 or less, which means a text of at most 120, so it stops at 9 characters. With the dots the result is 129 wide, although 180 is available between the margins.

The other fault is worse, if rarer. An empty label centred in the tile still has its right edge at about half the width. If width - Margin * 4 is smaller than that, which happens whenever the width is under eight margins, the loop condition can never become false. With a width of 60 and the same margin the target is 20 while the centre is at 30. Once the text is empty, Remove is called with -1 and throws an ArgumentOutOfRangeException. A zero width, which a view may well have briefly before it gets its size, ends the same way.

I want one rule for both cases: the string that will really be shown, dots included, must end no further right than one margin from the edge. PlaceLabel sets a candidate text, centres it and answers that question. FitLabel first offers the full label, then ever shorter beginnings with the ellipsis already attached, and stops at the first that fits. In the example above, 13 characters plus dots are 181 wide and fail, while 12 characters plus dots are 168 wide, end at 184 and are kept.

A smaller repair would be to add a length check to the while loop and leave the margins alone. That stops the exception, but the label still loses three or more characters it has room for. Tuning the factor of four is no better, because the right reserve depends on the font and on how wide the dots are drawn. In the opposite direction, dots wider than six margins would even push the finished label past the one-margin line today. Measuring the finished string covers all of these.

The search counts down from label.Length - 1 and ends at one character, so it cannot run past the start of the string. If nothing fits, FitLabel places the ellipsis alone. I prefer that to an empty label because t2_.Top is taken from t0_.Bottom, and an empty text might have no height, which would probably move the value up under the icon. At a width of 60 the limit is 40, so two characters plus dots, 38 wide, are shown where the present code throws. At zero width only the dots remain, and they overflow, but the layout completes.

Cutting by character can stop right after a word, which would leave a gap before the dots. I trim trailing white space from each candidate before adding the ellipsis. Where the cut falls on a space, this can try the same string twice, which is harmless. The search is linear and measures each candidate, but the label is a short tracker name, so I see no reason for anything cleverer.

The full label is still fetched from the catalog on each Layout, so a tile that grows wider gets its characters back. A label that passes the first test is placed with the same text and the same centre as today, against the same limit. The icon and value positions are still derived as before. The summary at the top of the source should say how the label is fitted, so I extend it there.

Tests should pin down four widths: one where the full label just fits and stays unshortened, one slightly narrower where adding one more character would cross the margin, one under eight margins where Layout must not throw, and zero, which must give only the dots. A label with a space at the cut is worth a case too. These need predictable text widths, so a graphics platform with fixed character sizes would probably be the easiest way to drive them.

@@ -3,8 +3,8 @@
  * ellipsis to fit, and a large value coloured by ragColor. The constructor, DataUpdated and
  * DateChanged each request an update through updater_. UpdateInner queries the data model and
  * returns an action that writes the value and accessibility label and calls InvalidateWidget.
- * LayoutIfNecessary runs Layout only when the width differs from layout_. Tapping opens ManualData
- * for "oxygen".
+ * LayoutIfNecessary runs Layout only when the width differs from layout_. Layout keeps as much of
+ * the label as fits together with its ellipsis. Tapping opens ManualData for "oxygen".
  */
 using System;
 using NGraphics;
@@ -29,6 +29,8 @@
 		protected WidgetServices Factory { get; private set; }
 		const double MARGIN = 0.1;
 		const double ICON_HEIGHT = 0.7;
+		// Appended to the label when it has to be shortened.
+		const string ELLIPSIS = "...";
 
 		public static string Category = WidgetCategory.LUNGFUNC;
 		public static string Title = catalog.MarkString("Respiration Rate", null);
@@ -99,36 +101,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts text in the label, centres it, and tells whether it stays one margin clear of the
+		/// right edge. Being centred, it is then equally clear of the left edge.
+		/// </summary>
+		bool PlaceLabel(string text, double width)
+		{
+			t0_.Text = text;
+			t0_.CenterX = width / 2.0;
+			return t0_.Right <= width - NCM(MARGIN);
+		}
+
 		void Layout(double width)
 		{
             double Margin = NCM(MARGIN);
             icon_.Top = Margin;
 			t0_.Top = icon_.Bottom;
-			// The full label is restored first because a previous Layout may have left it
-			// shortened with "..." appended.
-			t0_.Text = catalog.GetString(TrackerLabels.RESP);
-			t0_.CenterX = width / 2.0;
-
-			// Trimming begins once the right edge passes one margin and continues until it is
-			// within four margins of the edge. For example, with width 200 and a margin of 10, it
-			// starts when Right > 190 and stops at Right <= 160; the label is centred at 100, so
-			// its width ends at 120 or less before "..." is added.
-			if (t0_.Right > width - Margin)
-			{
-				while (t0_.Right > width - Margin * 4) // leave three margins worth of space, two for any eventual surrounding padding and one for the elipsis
-				{
-					// remove a character and recenter
-					t0_.Text = t0_.Text.Remove(t0_.Text.Length - 1);
-					t0_.CenterX = width / 2.0;
-				}
-				t0_.Text = t0_.Text + "...";
-				t0_.CenterX = width / 2.0;
-			}
+			// Always start from the full label because a previous Layout may have left it
+			// shortened.
+			FitLabel(catalog.GetString(TrackerLabels.RESP), width);
 
 			icon_.CenterX = width / 2.0;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2.0;
 		}
+
+		/// <summary>
+		/// Shows the whole label if it fits, otherwise the longest start of it that fits with the
+		/// ellipsis appended.
+		/// </summary>
+		void FitLabel(string label, double width)
+		{
+			if (PlaceLabel(label, width))
+				return;
+
+			// Each candidate is measured with its ellipsis. For example, with width 200 and a
+			// margin of 10, the text and the ellipsis together may take up to 180.
+			for (int length = label.Length - 1; length > 0; length--)
+			{
+				if (PlaceLabel(label.Substring(0, length).TrimEnd() + ELLIPSIS, width))
+					return;
+			}
+
+			// Not even one character fits. The ellipsis alone keeps the height of the label line.
+			PlaceLabel(ELLIPSIS, width);
+		}
+
 		public override void OnTap(double point_x, double point_y)
 		{
             // Opens the manual data page with the "oxygen" argument, sliding in from the right.
